An error notice can carry only one message string. When one operation fails for several items, the sender has to squeeze every failure into that string, and the reader gets a run-on text that is hard to scan and has no natural bound. Let an error notice carry the separate failures alongside its main message, and show each on its own line beneath it. A long list should be shortened to a sensible, adjustable number with a count of the rest, unless detail display is on, when all appear. Notices without separate failures must read exactly as they do today.

DisplayErrorPayload describes a failure with a single Message, and FormattedDisplay finishes by adding that Message to whatever text it has built and returning the result. That suits one failure. It does not suit an operation that works through several items and finds several of them wrong, because the payload has nowhere to keep those failures apart.

The practical result is that the sender must do the layout. The batch popup view model builds a Message by appending each item's message followed by "; " in a loop, and that text probably ends up in an error notice like this one. By the time it reaches the display, the boundaries between failures are only punctuation, so nothing downstream can put them on lines or shorten them reliably.

I want the payload to hold the failures as a list, ItemMessages, and FormattedDisplay to lay them out. Message keeps its role as the main sentence. The alternative would be to split Message on "; " when formatting, but a semicolon is ordinary text in many error messages, so that would cut single messages in half and change what existing senders get. A separate list is explicit and leaves Message untouched.

Length needs a decision too. An import or a batch can fail for a great many rows, and one line per row could outgrow whatever shows the notice. The payload already has DisplayDetail to tell a brief notice from a full one, so I tie the shortening to it: with detail off only the first ItemMessageLimit messages are shown, followed by a line counting the rest, and with detail on every message appears. I start the limit at 10 and make it a property, since a sender may know better. A limit of zero or less means no shortening, which gives a sender a way to show everything without also turning on the module and method lines.

Take Message "Failed" with DisplayDetail off. Today the result is "Failed", and with an empty ItemMessages it is still "Failed", because the loop has nothing to add and the count of hidden messages is zero. Now suppose the two failures are "Row 1 has no date" and "Row 2 has no weight". At present the sender can only fold them into Message, giving something like "Row 1 has no date; Row 2 has no weight; ". With the list, the result is "Failed\n- Row 1 has no date\n- Row 2 has no weight".

With twelve item messages and the default limit, the brief form shows the main message, ten dashed lines and then "(2 more)" on its own line. Turning DisplayDetail on gives all twelve and no count. Exactly ten messages also give no count, since shortening starts only when there are more messages than the limit allows.

The line breaks need some care. Message is added without a trailing newline, so the first item message needs one before it. If Message is empty, though, the text so far may be empty or may already end with the newline of a "Module:" or "Method:" line, and a further break would leave a blank line. So a break goes in only when the text is not empty and does not already end in one. I look at the last character directly, as that comparison does not depend on culture settings.

Null or empty entries are left out before the limit is applied. Otherwise they would appear as bare dashes, use up places in the shortened list and inflate the count of the rest. The property has a public setter, like the others on the payload, so the list can also be set to null; I treat that as having no item messages, in keeping with the way a null Message adds nothing. The constructor creates a fresh list for each payload, so two notices never share failures by default.

Existing senders need no change. The two new properties have defaults, no existing property changes its type or meaning, and a notice that never touches the list gets the same text as before. Moving the batch popup over to the list is a sensible follow-up, but it belongs with that view model. The comments on the constructor and on FormattedDisplay have to mention the new behaviour, because the latter spells out what the returned text contains.

A test should pin down that the "Batches" and "Failed" example from the comment gives the same text with an empty list, both with detail on and with it off. Beyond that it should cover counts of ten and eleven around the default limit, a limit of zero, detail on with more messages than the limit, an empty Message with item messages, and a list containing null and empty entries.

@@ -171,6 +171,15 @@
     {
         public string ModuleName { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// The separate failures behind Message, one entry for each item that failed. They are
+        /// shown below Message, so Message itself can stay a short summary.
+        /// </summary>
+        public List<string> ItemMessages { get; set; }
+        /// <summary>
+        /// How many item messages are shown while DisplayDetail is off. Zero or less shows all.
+        /// </summary>
+        public int ItemMessageLimit { get; set; }
         public string Method { get; set; }
         public bool DisplayDetail { get; set; }
         public string GUID { get; set; }
@@ -178,11 +187,14 @@
         public string ErrorTitle { get; set; }
         /// <summary>
         /// GUID is new for each payload, ErrorTitle defaults to "General Error", and detail is off.
+        /// ItemMessages starts as an empty list, of which at most 10 are shown without detail.
         /// </summary>
         public DisplayErrorPayload()
         {
             ModuleName = "";
             Message = "";
+            ItemMessages = new List<string>();
+            ItemMessageLimit = 10;
             Method = "";
             DisplayDetail = false;
             GUID = Guid.NewGuid().ToString();
@@ -194,6 +206,9 @@
         /// example, ModuleName "Batches", an empty Method and Message "Failed" give "Module:
         /// Batches\nFailed", and with DisplayDetail off only "Failed" is returned. A null Message
         /// adds nothing, since concatenating null adds no text.
+        /// Any ItemMessages come last, each on its own line after a dash. With DisplayDetail off
+        /// only the first ItemMessageLimit of them are given, followed by a line that counts the
+        /// rest, such as "(2 more)"; with DisplayDetail on all of them are given.
         /// </summary>
         public string FormattedDisplay
         {
@@ -212,8 +227,38 @@
 
                 temp += Message;
 
-                return temp;
+                return AppendItemMessages(temp);
             }
+        }
+
+        /// <summary>
+        /// Adds the item messages to the given text, one per line. Null and empty entries are
+        /// left out and do not count towards the limit.
+        /// </summary>
+        private string AppendItemMessages(string text)
+        {
+            if (ItemMessages == null)
+                return text;
+
+            List<string> items = ItemMessages.FindAll(m => m != null && m != "");
+            int shown = items.Count;
+
+            if (!DisplayDetail && ItemMessageLimit > 0 && items.Count > ItemMessageLimit)
+                shown = ItemMessageLimit;
+
+            for (int i = 0; i < shown; i++)
+            {
+                //the text may be empty or already end with the break of a detail line
+                if (text != "" && text[text.Length - 1] != '\n')
+                    text += "\n";
+
+                text += ("- " + items[i]);
+            }
+
+            if (shown < items.Count)
+                text += ("\n(" + (items.Count - shown) + " more)");
+
+            return text;
         }
     }
 
